The transport way contract exposes its two ends only as separate `StationA`/`StationB` and `LetterA`/`LetterB` properties. Yet several members already take an `isA` flag to choose a side. Any code that walks a route has to rebuild the same small checks by hand: whether a way has both ends set, whether it touches a given station, what the opposite end is, and whether the next way starts where this one ends. These checks should be part of the way contract itself. Then route building, map features and the frame views all answer these questions the same way.

Today the interface describes a way as two stations, A and B, each with an optional letter, plus the lines that run across it. Callers get at the ends only through the separate properties `LetterA`, `LetterB`, `StationA` and `StationB`. At the same time `GetLinesAcrossIDsWithStation` and `SetStation` already use an `isA` flag to pick a side. That leaves an awkward gap. Code that holds that flag can write to a side by flag, but to read it back it must branch on the flag itself.

The contract also has no notion of topology. A way is one leg of a route, and the route helper converts a collection of `ITransportWay` into a route. Deciding whether a leg is finished (both stations chosen), whether it touches a given station, which station lies at its other end, and whether two consecutive legs join are basic questions for such a list. Each consumer would answer them with its own ad-hoc comparisons of `StationA` and `StationB`. The map feature code already treats `way.StationB` as the joint between a way and what follows, so the convention is clear: a way runs from A to B, and the next way continues from its B.

I want to add these queries to the interface. It is the one type that every consumer shares. The obvious alternative is to declare abstract members and implement them in `TransportWay`. But that forces every implementer, including test doubles, to repeat logic that depends only on members the interface already exposes. Default interface members fit better. Each new query is a pure function of `LetterA`, `LetterB`, `StationA`, `StationB` and `TransportLinesAcross`, so the existing class keeps compiling untouched and callers that use the interface type get the new members at once. The MAUI target is probably a modern .NET runtime, so default interface implementations should be available there.

There are seven additions, each placed next to the members it builds on. `GetLetter(bool isA)` and `GetStation(bool isA)` mirror the existing `isA` convention, returning `LetterA`/`StationA` for true and the B side otherwise. `IsComplete` is true only when both stations are non-null. `ContainsStation` and `GetOtherStation` answer endpoint questions. `IsConnectedTo` checks continuity with a following way. `HasLinesAcross` tells whether any line crosses the way at all.

For station comparison I use `object.Equals`. It respects an overridden equality on the station type if one exists, and otherwise falls back to reference identity. Stations are probably shared instances across ways, so reference identity should already be the right answer. I write `object.Equals` fully qualified rather than a bare `Equals` so the lookup inside an interface body is unambiguous.

Nulls need care, because a way under construction often has no B yet. `ContainsStation(null)` must return false. Without a guard, a way with a missing `StationB` would "contain" null, since `object.Equals(null, null)` is true. `GetOtherStation(null)` returns null for the same reason. `GetOtherStation` also returns null for a station that is neither end. If A and B were the same station, asking for the other end of it returns `StationB`, because the A comparison runs first. That is harmless and deterministic.

`IsConnectedTo` returns false when the next way is null or when this way's `StationB` is null. Otherwise two half-built ways with no B and no A would count as connected. `HasLinesAcross` treats a null list the same as an empty one.

Some examples, with a way whose `StationA` is s1 and `StationB` is s2. Today, asking which station lies opposite s1 means writing `way.StationA == s1 ? way.StationB : ...` at the call site. With the new members, `GetOtherStation(s1)` gives s2, `GetOtherStation(s2)` gives s1, and `GetOtherStation(s3)` gives null. `IsComplete` is true. After `ClearStationB`, which by its contract clears station B, `IsComplete` should turn false and `GetOtherStation(s1)` should give null. For continuity, if the next way has `StationA` = s2, `IsConnectedTo(next)` is true; if its `StationA` is s3 it is false. A way with `LetterA` = 'A' and `LetterB` = null gives 'A' from `GetLetter(true)` and null from `GetLetter(false)`.

No existing member, default or signature changes, so every current caller behaves exactly as before. Tests should fix the null cases: `ContainsStation(null)` on a way missing B, `IsConnectedTo` when this way has no B, and `IsConnectedTo(null)`. They should also cover the A-to-B direction of `IsConnectedTo`: a next way that shares only its B with this way's B is not connected. Finally, they should check that `GetStation` and `GetLetter` follow the same `isA` meaning that `SetStation` uses.

@@ -18,6 +18,13 @@
         char? LetterB { get; set; }
 
         /// <summary>
+        /// Gets the letter of the transport way on the specified side.
+        /// </summary>
+        /// <param name="isA">A flag indicating whether the letter A or B is requested.</param>
+        /// <returns>The letter on the requested side, or null if it is not set.</returns>
+        char? GetLetter(bool isA) => isA ? LetterA : LetterB;
+
+        /// <summary>
         /// Gets the station A of the transport way.
         /// </summary>
         ITransportStation StationA { get; }
@@ -28,6 +35,18 @@
         ITransportStation StationB { get; }
 
         /// <summary>
+        /// Gets the station of the transport way on the specified side.
+        /// </summary>
+        /// <param name="isA">A flag indicating whether the station A or B is requested.</param>
+        /// <returns>The station on the requested side, or null if it is not set.</returns>
+        ITransportStation GetStation(bool isA) => isA ? StationA : StationB;
+
+        /// <summary>
+        /// Gets a value indicating whether both stations of the transport way are set.
+        /// </summary>
+        bool IsComplete => StationA != null && StationB != null;
+
+        /// <summary>
         /// Gets the IDs of the lines across the transport way based on the specified station.
         /// </summary>
         /// <param name="station">The station.</param>
@@ -36,12 +55,48 @@
         int[] GetLinesAcrossIDsWithStation(ITransportStation station, bool isA = true);
 
         /// <summary>
+        /// Determines whether the specified station is one of the ends of the transport way.
+        /// </summary>
+        /// <param name="station">The station.</param>
+        /// <returns>True if the station is station A or station B; otherwise, false.</returns>
+        bool ContainsStation(ITransportStation station) =>
+            station != null && (object.Equals(StationA, station) || object.Equals(StationB, station));
+
+        /// <summary>
+        /// Gets the station at the opposite end of the transport way.
+        /// </summary>
+        /// <param name="station">The station at one end of the transport way.</param>
+        /// <returns>The station at the other end, or null if the station is not an end of the transport way.</returns>
+        ITransportStation GetOtherStation(ITransportStation station)
+        {
+            if (station == null)
+            {
+                return null;
+            }
+
+            if (object.Equals(StationA, station))
+            {
+                return StationB;
+            }
+
+            return object.Equals(StationB, station) ? StationA : null;
+        }
+
+        /// <summary>
         /// Gets the lines across the transport way based on the specified transport way and station.
         /// </summary>
         /// <param name="way">The transport way.</param>
         /// <param name="station">The station.</param>
         /// <returns>An array of lines across the transport way.</returns>
         int[] GetLinesAcrossWayAndStation(ITransportWay way, ITransportStation station);
+
+        /// <summary>
+        /// Determines whether the specified transport way continues from the station B of this transport way.
+        /// </summary>
+        /// <param name="next">The following transport way.</param>
+        /// <returns>True if the station A of the following way is the station B of this way; otherwise, false.</returns>
+        bool IsConnectedTo(ITransportWay next) =>
+            next != null && StationB != null && object.Equals(StationB, next.StationA);
 
         /// <summary>
         /// Sets the station of the transport way.
@@ -75,5 +130,10 @@
         /// Gets the list of transport lines across the transport way.
         /// </summary>
         IReadOnlyList<ITransportLine> TransportLinesAcross { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any transport line runs across the transport way.
+        /// </summary>
+        bool HasLinesAcross => TransportLinesAcross != null && TransportLinesAcross.Count > 0;
     }
 }
